The item list can be told how many rows to show, but only one, two or three really work. Ask for four or more and the scroll area grows to match while the background keeps whatever height it had before, so the rows and their frame no longer agree. Let a list show any number of rows from one up, with the background fitting the rows that are actually filled, up to the requested count. Lists of one to three rows must look exactly as they do today, and a row count below one should still leave the background height alone.

The row count reaches two calculations in CommitData, and they disagree about which values are legal. The clip region is arithmetic: its y is 67 * (3 - displayRow) and its height is 140 * displayRow, so it gives an answer for any number. The background height is a chain of comparisons against 1, 2 and 3 with no final branch. From 4 upwards the first calculation keeps scaling and the second silently does nothing.

Take displayRow 4, displayNum 4 and 14 items. The present lines give the clip region a y of -67 and a height of 560, and the loop produces four rows, the last one half full. Then none of the three height branches matches, so background.height keeps its earlier value, whatever the scene or a previous assignment left there. The width is set just above, so the frame ends up with a fresh width and a stale height. Nothing warns the person who typed 4 into the field.

The same gap hurts short content. With displayRow 4 and only three items, a list limited to three rows would shrink its background to 160, because the chain looks at how many rows are filled. At 4 that shrinking is lost as well. So the need is not just one more number for a full fourth row; the rule that height follows the filled rows, capped by displayRow, has to hold for every count.

The existing heights are 160, 310 and 450. They are not a straight line: the first step is 150 and the second is 140. A single formula would therefore move at least one of them by some units, and lists already on screen would change. I keep those three as a table and extend only past its end. That leaves the current look alone and confines the new arithmetic to row counts that have no height today.

For the step past three rows I use 140, because that is what each row adds to the clip region. At three rows the clip height is 420 against a background of 450, a difference of 30. At two rows it is 280 against 310, again 30. Adding 140 per further row keeps that difference: 590 against 560 for four rows, 730 against 700 for five. I give the 140 a name and use it in both calculations, so the frame and the clip region cannot drift apart later.

The other obvious route is to add a displayRow == 4 branch to the chain. It would need four nested cases, and five rows would fail in the same quiet way. The chain already repeats 160 three times and 310 twice, since every branch restates the heights of the shorter ones. What it really expresses is the number of filled rows, clamped between one and displayRow, then looked up. Saying that directly makes the code shorter and removes the ceiling at once.

To do that I need the filled row count as an integer. The loop already has it implicitly: it runs while i is below the float quotient of ArrayLen and displayNum, which for a positive displayNum is the quotient rounded up. I compute that once with Mathf.CeilToInt and let both the loop and the height use it. Ten items with four columns give 2.5, hence three rows, the same three the loop makes now, with the same two null slots in the last. One shared number also means the background cannot count rows differently from the list.

The old comparisons translate cleanly. For a positive displayNum, ArrayLen <= displayNum is the same as at most one row, and ArrayLen <= displayNum * 2 is the same as at most two. One caller asks for two rows of three columns; with seven items it gets a height of 310 today because seven is more than three. In the new form seven items round up to three rows, the clamp brings that to two, and the lookup gives 310. With three rows of four columns and ten items, both forms give 450.

An empty array needs care. Today zero items satisfy the first comparison in each branch, so the background is 160 rather than collapsing. Rounding zero up gives zero rows, which would index before the start of the table, so the lower clamp bound of one is needed for correctness as well as for looks. It keeps the empty list at 160 for every valid displayRow, now including four and above.

A displayRow of zero or less leaves the height unchanged at present, and I keep that with a guard of displayRow >= 1. It also protects the clamp, whose upper bound would otherwise fall below its lower one. I do not turn such values into one row, because the clip region would still be computed from the raw value and the two would disagree again in a new way. The width rule stays too: it is about columns, and four or more remain fixed at 540.

Callers that use one to three rows should notice nothing. Some of them touch the background after assigning Data, for instance to set its sprite name, and that order still works because the height is still set inside the same assignment. The one visible difference is for a list set to four or more rows, which now gets a computed height instead of keeping its old one. If some scene relies on a hand-set height with such a value, it would have to set it after Data; that is worth a quick check, though probably no scene does. The comment stating the limit of three becomes false, so it changes along with the code, and the field itself should say what it accepts.

A test should pin the unchanged heights first: for displayRow 1, 2 and 3 with four columns, item counts of 0, 4, 5, 8, 9 and 13 should give the 160, 310 and 450 that follow from the present comparisons. Then it should cover displayRow 4 with 3, 8, 12, 13 and 40 items, expecting 160, 310, 450, 590 and 590, and displayRow 5 with 17 items, expecting 730. A last case sets a height by hand, uses displayRow 0 and checks that the height survives. On screen it is also worth checking how a four-row frame sits against its title, since the anchoring of the background lives in the scene.

@@ -2,6 +2,8 @@
  * Lays out a grid of ItemValue entries. Assigning Data stores an ItemValue[] and calls CommitData
  * at once. CommitData sets the title, sizes the scroll clip region and background for displayRow
  * rows, and splits the array into rows of displayNum that become the list's DataProvider.
+ * displayRow may be any number from 1 up; the background shrinks when fewer rows are filled, and
+ * further rows are reached by scrolling.
  */
 using UnityEngine;
 
@@ -10,12 +12,19 @@
 	public UIPanel scrollView;
 	public UISprite titleBackground;
 	public UILabel titleLabel;
+	// Most rows shown at once, 1 or more. Set it before Data, which does the layout.
 	public int displayRow = 3;
 	public int displayNum = 4;
 	public string title = string.Empty;
 	public bool isTitle = true;
 	private object mData;
 	public UIListContent mListContent;
+
+	// Height one row takes in the scroll clip region, and in the background past the table below.
+	private const int RowHeight = 140;
+	// Background heights for one, two and three visible rows. The steps are not even, so they are
+	// listed rather than computed.
+	private static readonly int[] BackgroundHeights = { 160, 310, 450 };
 
 	public virtual object Data {
 		get { return mData; }
@@ -36,6 +45,18 @@
 		mListContent.eventHandler = OnTriggerEvent;
 	}
 
+	// Background height for a number of visible rows, which must be 1 or more. Rows past the end
+	// of the table each add RowHeight, the same step as the clip region: 4 rows give 590.
+	int GetBackgroundHeight (int rows)
+	{
+		int listedRows = BackgroundHeights.Length;
+		if(rows <= listedRows)
+		{
+			return BackgroundHeights[rows - 1];
+		}
+		return BackgroundHeights[listedRows - 1] + RowHeight * (rows - listedRows);
+	}
+
 	public void CommitData ()
 	{
 		if(mData != null)
@@ -54,17 +75,19 @@
 			Vector4 rect = scrollView.baseClipRegion;
 			vec.x = rect.x;
 			// Clip offset and height scale with the row count: displayRow 2 gives y 67 and height
-			// 280, and displayRow 3 gives y 0 and height 420.
+			// 280, displayRow 3 gives y 0 and height 420, and displayRow 4 gives y -67 and
+			// height 560.
 			vec.y =  67 * (3 - displayRow);
 			vec.z = rect.z;
-			vec.w =  140 * displayRow;
+			vec.w =  RowHeight * displayRow;
 			scrollView.baseClipRegion = vec;
 			ListCollection tempCollect = new ListCollection();
 			ItemValue[] array = (ItemValue[])mData;
 			int ArrayLen = array.Length;
-			// Float division keeps a partial last row: 10 items with displayNum 4 give 3 rows, the
-			// last holding two items and two null slots.
-			for(int i = 0; i < (float)ArrayLen / (float)displayNum; i++)
+			// Rounding the float quotient up keeps a partial last row: 10 items with displayNum 4
+			// give 3 rows, the last holding two items and two null slots.
+			int rowCount = Mathf.CeilToInt((float)ArrayLen / (float)displayNum);
+			for(int i = 0; i < rowCount; i++)
 			{
 				ItemValue[] newArr = new ItemValue[displayNum];
 				for(int j = 0; j < displayNum; j++)
@@ -79,37 +102,11 @@
 			mListContent.DataProvider = tempCollect;
 			// displayNum 3 gives width 435; 4 or more is fixed at 540.
 			background.width = displayNum >= 4 ? 540 : displayNum * 145; 
-			// Height follows how many rows are filled, up to displayRow; a displayRow outside 1 to
-			// 3 leaves the height unchanged.
-			if(displayRow == 1)
+			// Height follows how many rows are filled, at least one and at most displayRow; a
+			// displayRow below 1 leaves the height unchanged.
+			if(displayRow >= 1)
 			{
-				background.height = 160;
-			}
-			else if(displayRow == 2)
-			{
-				if(ArrayLen <= displayNum )
-				{
-					background.height = 160;
-				}
-				else
-				{
-					background.height = 310;
-				}
-			}
-			else if(displayRow == 3)
-			{
-				if(ArrayLen <= displayNum)
-				{
-					background.height = 160;
-				}
-				else if(ArrayLen <= displayNum * 2)
-				{
-					background.height = 310;
-				}
-				else
-				{
-					background.height = 450;
-				}
+				background.height = GetBackgroundHeight(Mathf.Clamp(rowCount, 1, displayRow));
 			}
 		}
 	}
